Initialize on the launcher module assumes that it runs exactly once and always succeeds. A second call replaces both the comparer registration and the launcher while the first launcher is still alive, and the module then no longer tears that first one down. If registering the launcher throws, a live launcher that nobody can resolve stays behind in the module. Make Initialize safe to repeat: a live launcher and its registrations are kept, a disposed one is replaced, and a failed registration closes the new launcher and still reports its error. ShutDown and Dispose must keep behaving as they do now.

Initialize does three things in a row today. It registers ParameterComparerModule behind IParameterComparerModule with a container-controlled lifetime, resolves a ParameterComparerLauncher into the launcher field, and registers that object as IParameterComparerLauncher. It never looks at what the field already holds, and it makes no provision for the last step failing. ShutDown and Dispose are careful by comparison: both check the field, ask whether the launcher is already disposed, dispose it if not, and clear the field.

The weak point is that teardown knows only the one object in the field. Take two Initialize calls followed by ShutDown. The first call stores launcher A. The second probably builds a new launcher B, because this method registers only the interface and not the concrete type, and B overwrites A. ShutDown then disposes B and clears the field, so this module never disposes A. The container may or may not deal with A itself, but the module has lost its own hold on something it created.

The comparer suffers in the same sequence. The second call registers it again with a new ContainerControlledLifetimeManager, so anyone who resolves IParameterComparerModule afterwards gets a different instance from those who resolved it earlier. That is why the check belongs at the very top of Initialize and not just around the resolve. With the check there, the second call returns before it touches the container: A stays in the field, both registrations stay as they were, and ShutDown disposes A.

The check cannot be a plain test for null. The launcher is shared through the container, so someone else may have disposed it while the module still holds the reference. Returning early in that state would leave the program with a dead launcher and no way to get a new one through Initialize. So I return early only when the field is set and IsLauncherDisposed says false. With a disposed A in the field, the method carries on as it does now, registers the comparer afresh, and stores and registers B. After a ShutDown the field is null, so a later Initialize also goes the whole way, as it does today.

That early return makes the failure case more important. Suppose RegisterInstance throws while the field holds a fresh A. Today the exception leaves the method with A alive in the field and unregistered, and a retry simply overwrites it. With only the new check in place, a retry would see a live A and return, and the interface would never be registered. So a throw from the registration has to run the teardown on A and then go on to the caller. Afterwards the field is null, and a retry builds and registers B.

I considered holding the new launcher in a local variable and assigning the field only after registration. That works too, but the failure path would then need its own way to dispose an object that is not in the field. Setting the field first, as the present code does, lets the failure path use exactly the teardown that ShutDown and Dispose need. With a third user of that sequence, two written-out copies are no longer reasonable, so I move it into one private method and let all three call it. I prefer that to having Dispose call ShutDown, because ShutDown is virtual and a derived class could then change what Dispose does.

The teardown keeps its order: check, dispose if live, then clear. ShutDown followed by Dispose, or the reverse, still disposes once and does nothing the second time. One corner remains. If disposing throws, the field is not cleared, and on the failure path that exception would replace the registration error. The launcher then stays reachable for a later ShutDown, which is how teardown treats such an error already, so I leave it alone.

I rethrow with a bare throw so that the caller sees the same exception as now with its stack intact. The comparer registration is not undone when the launcher fails; it is only a type mapping, and the next Initialize writes it again. A failing resolve needs no cleanup either, since no new launcher has reached the field. None of this touches the module name, which the step definition compare command looks up in the module catalog.

Tests should pin down four sequences. Two Initialize calls leave the same launcher and the same comparer resolvable, and ShutDown disposes that launcher. Initialize after the launcher was disposed from outside yields a new live one. A container that throws on the instance registration makes Initialize throw that same error, with the created launcher disposed and a second attempt succeeding. Finally, ShutDown and Dispose in either order dispose the launcher once.

@@ -1,7 +1,8 @@
 /*
  * Registers a parameter comparer and its launcher in the Unity container when the module
  * initializes, and tears the launcher down on shutdown or disposal. Initialize sets the launcher
- * field; ShutDown and Dispose share the same guarded teardown, so either may run first.
+ * field and keeps a launcher that is still live when it runs again; ShutDown, Dispose and a failed
+ * registration share the same guarded teardown, so ShutDown and Dispose may run in either order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            ReleaseLauncher();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Initialize()
+        {
+            // A repeated call keeps the live launcher and both registrations. A launcher that was
+            // disposed from outside is replaced below.
+            if (launcher != null && !IsLauncherDisposed(launcher))
+            {
+                return;
+            }
+
+            // The hosted comparer and its launcher go into the shell's container, where the step
+            // designer and the comparer itself resolve the launcher.
+            Container.RegisterType<IParameterComparerModule, ParameterComparerModule>(new ContainerControlledLifetimeManager());
+            launcher = Container.Resolve<ParameterComparerLauncher>();
+            try
+            {
+                // Later resolves of IParameterComparerLauncher return this same instance.
+                Container.RegisterInstance((IParameterComparerLauncher)launcher);
+            }
+            catch
+            {
+                // An unregistered launcher is of no use, and keeping it would make the next
+                // Initialize return early.
+                ReleaseLauncher();
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ShutDown()
+        {
+            ReleaseLauncher();
+        }
+
+        /// <summary>
+        /// Both casts throw InvalidCastException if the object lacks the interface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsLauncherDisposed(object o)
+            => ((IParameterComparerLauncher)o).IsDisposed;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeObject(object o)
+            => ((IDisposable)o).Dispose();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseLauncher()
+        {
             if (launcher != null)
             {
                 // The launcher is shared through the container, so it may already report itself
@@ -44,40 +96,5 @@
                 launcher = null;
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Initialize()
-        {
-            // The hosted comparer and its launcher go into the shell's container, where the step
-            // designer and the comparer itself resolve the launcher.
-            Container.RegisterType<IParameterComparerModule, ParameterComparerModule>(new ContainerControlledLifetimeManager());
-            launcher = Container.Resolve<ParameterComparerLauncher>();
-            // Later resolves of IParameterComparerLauncher return this same instance.
-            Container.RegisterInstance((IParameterComparerLauncher)launcher);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ShutDown()
-        {
-            if (launcher != null)
-            {
-                if (!IsLauncherDisposed(launcher))
-                {
-                    DisposeObject(launcher);
-                }
-                launcher = null;
-            }
-        }
-
-        /// <summary>
-        /// Both casts throw InvalidCastException if the object lacks the interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsLauncherDisposed(object o)
-            => ((IParameterComparerLauncher)o).IsDisposed;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DisposeObject(object o)
-            => ((IDisposable)o).Dispose();
     }
 }
